The treasure detail popup shows an item that is not evolved together with the icon of its evolved form in the lower panel, and that icon is all the player learns. The evolved name and equipped effect stay hidden until the item really evolves, so nobody can judge whether evolving is worth it. Let the player tap that icon to see the evolved form in the main view, with the current form in the lower panel, and tap again to return. Each switch starts at the top. Opening the popup must look as it does today, and already evolved items keep their hidden panel.

The popup has one flag, IsEvolve, and it decides two things at once. It says whether the item is evolved, and it also says which name, icon and effect text fill the main view. When it is false, DetailSet writes info.Name and info.Icon, and SetTreasureScroll puts info.EvloveIcon into the lower panel. When it is true, the evolved values overwrite the base ones and the whole lower panel goes inactive. No state exists in which a player who owns the base form can read about the evolved one.

That is an odd gap, because everything needed is already in hand. The same ItemInfo carries EvolveName and EvloveIcon beside the base values, and SetEquippedEffect takes the evolve flag as an argument of its own, separate from the user item. The popup even advertises the evolved form by drawing its icon. Only a way to ask for it is missing.

The tempting shortcut is to flip IsEvolve on a tap and call DetailSet again. That fails at once: the lower panel's visibility is tied to !IsEvolve, so the tap would hide the very icon that has to bring the player back. It would also destroy the fact the caller handed over. So I keep IsEvolve as the truth about the item and add a second flag, m_IsEvolvePreview, for what the player is looking at. The form on display is evolved when either of them is true.

With the two ideas apart, each line in the view has a clear choice. Name, main icon, evolve mark and effect text follow the form on display. The panel objects themselves, meaning the frame, sp_obj_EvolveFrom and sp_obj_itemholder, keep following IsEvolve. The small evolve mark moves to the displayed form, since it belongs next to the evolved icon and would be wrong beside the base one.

Take an unevolved item with Name "Old Crown", Icon "crown_a", EvolveName "Royal Crown" and EvloveIcon "crown_b". At present the main view shows "Old Crown" with crown_a, the large mark is off, and the lower panel shows crown_b with its small mark. A tap on crown_b has no handler in this class. Under the new lines the opening state is the same, because the preview flag is false. After one tap the main view reads "Royal Crown" with crown_b and the large mark on, while the lower panel holds crown_a without the small mark. A second tap restores the first picture.

Now the same item opened with IsEvolve true. Today the main view is "Royal Crown" with crown_b, and the frame, small mark, panel and holder are all inactive. The new lines give the same visible result, since the displayed form is evolved from the start and the panel lines still read !IsEvolve. The one internal difference is that the hidden icon receives crown_a instead of crown_b, which no player sees while the panel is off.

For the tap itself, the obvious route would be another named button handled in OnBtnClickEvent. That depends on an object with an agreed name existing in the prefab, and on how the base class wires buttons, so it would not work from this class alone. Attaching a Button component to the images from init needs nothing outside. UnityEngine.UI already supplies the Button type, and LocalInit touches the bound controls at the same moment, so I expect the images to be ready there too.

I attach it to both the frame and the icon. I do not know whether the icon sits under the frame or beside it in the hierarchy, and covering both makes the question harmless: Unity sends a click to the nearest handler going up from the object that was hit, so one tap triggers one switch even when they are nested. I also turn raycastTarget on, because decorative images often have it off, and then the tap would go straight through.

Two details of that component matter. A freshly added Button tints its target graphic by default, which could fight with the grade colouring the lobby handler applies to the frame, so a Button added here gets no transition. And init might run more than once for the same object, in which case a plain AddListener would stack up and two switches per tap would cancel out. Removing the listener before adding it keeps it single.

The preview must not leak from one item to the next. The popup instance is probably reused between openings, so a player who closes it while looking at an evolved form would otherwise see the next treasure in its evolved form straight away. Clearing the flag in OnPopupOpened, just before DetailSet, fixes that. The treasure list opens this popup with the user item, the item info and the evolve flag together, and that call needs no change.

Some treasures may have no evolved form at all. I cannot tell from this class how the table marks that, but an empty EvolveName is a sensible sign, as a main view with a blank name would look broken. In that case the tap does nothing, and the lower panel stays exactly as it opens. The same check turns the tap away for an evolved item, although its panel is inactive anyway.

The switch reuses DetailSet as a whole instead of refreshing a few controls. It resets the scroll content's y position to 0, which is what I want here: the tapped icon lives in the lower panel, and the name and effect that change are in the main view. The collection text is written again with the same arguments, so it does not change with the form. The frame grade comes from info.Grade in both forms.

Some tidying comes with this because the tap handler needs the item as well. The choice between the user item's table entry and the passed ItemInfo is written out in both DetailSet and SetTreasureScroll, and a third copy would be one too many. It moves into one small method, and SetTreasureScroll receives the item and the displayed form as parameters. Both views also pick between two icons, so that choice gets a single helper, called with opposite flags so the two panels cannot show the same form.

A test should pin the opening state for both values of IsEvolve, then one and two taps on an unevolved item, checking name, both sprites, both marks and the evolve argument passed to SetEquippedEffect. It should also reopen the popup after a preview and expect the base form, and tap an item with an empty EvolveName and expect no change. One thing still has to be checked in the running game: that SetEquippedEffect honours the flag when the user item beside it is not evolved. Its separate parameter suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Shows detail for one treasure item: frame, icon, name, how to collect it and its equipped
- * effect, plus a panel for the item it evolves from. OnPopupOpened reads the user item, the
- * fallback table entry and the evolve flag. DetailSet then fills the main view and calls
- * SetTreasureScroll for the lower panel.
+ * effect, plus a lower panel with the other form of an item that is not evolved yet.
+ * OnPopupOpened reads the user item, the fallback table entry and the evolve flag. DetailSet then
+ * fills the main view and calls SetTreasureScroll for the lower panel. Tapping the icon in the
+ * lower panel swaps the two forms, so the evolved one can be read before evolving.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// panel is hidden.
     /// </summary>
     private bool IsEvolve;
+    /// <summary>
+    /// True while the player looks at the evolved form of an item that is not evolved; the item
+    /// itself is still described by IsEvolve.
+    /// </summary>
+    private bool m_IsEvolvePreview;
 
     public Text sp_txt_Title { get; set; }
     public Text sp_txt_CollectionTitle { get; set; }
@@ -40,6 +46,9 @@
     public override void init()
     {
         LocalInit();
+        // Both are wired because the icon may lie over the frame; a tap reaches only one of them.
+        SetPreviewClick(sp_img_EvolveFrame);
+        SetPreviewClick(sp_img_EvolveIcon);
     }
 
     public override void OnPopupOpened(Hashtable hash, System.Action<string> callback)
@@ -58,6 +67,8 @@
         {
             IsEvolve = (bool)hash["IsEvolve"];
         }
+        // Every opening starts with the item's own form, whatever was previewed before.
+        m_IsEvolvePreview = false;
         DetailSet();
         
         BuildUI.Instance.SetCanvasSortOder(this.gameObject.name, false);
@@ -92,56 +103,92 @@
         sp_txt_EquippedEffectTitle.text = LocalizationMgr.GetMessage(10336);
     }
 
+    /// <summary>
+    /// Makes an image of the lower panel switch the shown form when it is tapped.
+    /// </summary>
+    private void SetPreviewClick(Image image)
+    {
+        var button = image.GetComponent<Button>();
+        if (button == null)
+        {
+            button = image.gameObject.AddComponent<Button>();
+            // No tint, so the grade color of the frame stays as it is set.
+            button.transition = Selectable.Transition.None;
+        }
+        image.raycastTarget = true;
+
+        // Removed first, so a repeated init does not switch twice per tap.
+        button.onClick.RemoveListener(OnEvolvePreviewClick);
+        button.onClick.AddListener(OnEvolvePreviewClick);
+    }
+
+    private void OnEvolvePreviewClick()
+    {
+        // An evolved item, or one without an evolved form, has nothing to switch to.
+        if (IsEvolve || string.IsNullOrEmpty(GetDetailItem().EvolveName))
+            return;
+
+        m_IsEvolvePreview = !m_IsEvolvePreview;
+        DetailSet();
+    }
+
+    private ItemInfo GetDetailItem()
+    {
+        // A user-owned item takes priority and its ItemId is looked up in the item table; the
+        // passed ItemInfo is used only when no user item is set, so one of the two must be
+        // present.
+        return (m_UserIteminfo != null) ? MonoSingleton<ItemTableMgr>.instance.GetItemData(m_UserIteminfo.ItemId) : m_ItemInfo;
+    }
+
+    private void SetFormIcon(Image image, ItemInfo info, bool isEvolved)
+    {
+        if (isEvolved)
+            image.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.EvloveIcon);
+        else
+            image.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.Icon);
+    }
+
     private void DetailSet()
     {
         // Resets the scroll content's y position to 0 so the detail starts at the top each time it
         // is shown.
         sp_obj_ScrollContent.transform.localPosition = new Vector2(sp_obj_ScrollContent.transform.localPosition.x, 0f);
 
-        // A user-owned item takes priority and its ItemId is looked up in the item table; the
-        // passed ItemInfo is used only when no user item is set, so one of the two must be
-        // present.
-        var info = (m_UserIteminfo != null) ? MonoSingleton<ItemTableMgr>.instance.GetItemData(m_UserIteminfo.ItemId) : m_ItemInfo;
+        var info = GetDetailItem();
         var _Ability = info.ListItemAbility;
 
         StageLobby.instance.SetIcon_ItemIconColorSet_Handler(info.Grade, sp_img_Frame, sp_txt_Name);
 
-        sp_obj_EvolveMark.SetActive(false);
-        sp_txt_Name.text = info.Name;
-        sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.Icon);
-
-        // Overwrites the base name and icon set just above with the evolved ones.
-        if (IsEvolve)
-        {
-            sp_obj_EvolveMark.SetActive(true);
-            sp_txt_Name.text = info.EvolveName;
-            sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.EvloveIcon);
-        }
+        // The main view shows the evolved form for an evolved item and during a preview.
+        bool isEvolved = IsEvolve || m_IsEvolvePreview;
+        sp_obj_EvolveMark.SetActive(isEvolved);
+        sp_txt_Name.text = isEvolved ? info.EvolveName : info.Name;
+        SetFormIcon(sp_img_Icon, info, isEvolved);
 
         sp_txt_CollectionInfo.text = string.Empty;
         if (StageLobby.instance != null)
             sp_txt_CollectionInfo.text = StageLobby.instance.GetCollectMethod_Item_Handler(info, "<size=24>▶</size>");
 
-        // Passes the user item, the raw ItemInfo and the evolve flag together, so the effect text
+        // Passes the user item, the raw ItemInfo and the shown form together, so the effect text
         // can be built from either source.
-        StageSetTreasure.instance.SetEquippedEffect(StageLobby.SortStringTextSize.TreasureDetailBook, sp_txt_EquippedEffectInfo, IsEvolve, m_UserIteminfo, m_ItemInfo, 35, false, false, "<color=#401F0AFF>");
+        StageSetTreasure.instance.SetEquippedEffect(StageLobby.SortStringTextSize.TreasureDetailBook, sp_txt_EquippedEffectInfo, isEvolved, m_UserIteminfo, m_ItemInfo, 35, false, false, "<color=#401F0AFF>");
 
-        SetTreasureScroll();
+        SetTreasureScroll(info, isEvolved);
     }
 
     /// <summary>
-    /// Fills the frame and evolve icon for the same item, then shows the whole panel, holder
-    /// included, only while the item is not evolved.
+    /// Fills the frame and icon with the form that the main view does not show, then shows the
+    /// whole panel, holder included, only while the item itself is not evolved.
     /// </summary>
-    private void SetTreasureScroll()
+    private void SetTreasureScroll(ItemInfo info, bool isEvolved)
     {
-        // 진화 전 보물
-        var info = (m_UserIteminfo != null) ? MonoSingleton<ItemTableMgr>.instance.GetItemData(m_UserIteminfo.ItemId) : m_ItemInfo;
         StageLobby.instance.SetIcon_ItemIconColorSet_Handler(info.Grade, sp_img_EvolveFrame);
-        sp_img_EvolveIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.EvloveIcon);
+        SetFormIcon(sp_img_EvolveIcon, info, !isEvolved);
 
+        // The mini mark belongs to the evolved icon; the panel stays during a preview, so the
+        // player can tap back.
         sp_img_EvolveFrame.gameObject.SetActive(!IsEvolve);
-        sp_obj_EvolveMarkMini.SetActive(!IsEvolve);
+        sp_obj_EvolveMarkMini.SetActive(!isEvolved);
         sp_obj_EvolveFrom.SetActive(!IsEvolve);
         sp_obj_itemholder.SetActive(!IsEvolve);
     }
